Starting the program a second time only shows a "应用程序已经在运行中！" notice and quits. The user still has to find the window that is already open, and it may be minimized or hidden behind other windows. The second launch should instead restore the running instance's main window and bring it to the front, then exit quietly with the same exit code. The old notice should appear only when that window cannot be found, for example because the first copy is still starting up. Single-instance behaviour and the mutex itself must stay as they are.

Today the single-instance guard is a named mutex created with `Application.ProductName`. The `createNew` out-flag decides the path. The first process loads `Settings` and enters `Application.Run(new MainForm(args))`. Any later process goes to the `else` branch, which shows an information box reading "应用程序已经在运行中！". After the user dismisses it, the process sleeps for 1000 ms and calls `Environment.Exit(1)`. The guard works, but the user gets nothing useful from it. The whole reason they launched again is that they want the window. If it is minimized or buried, they must close our notice and then go looking for it.

The missing piece is a way for the second process to reach the first one's window. The mutex only says that another instance exists. It carries no handle. The usual Windows approach is to find the other process, read its main window handle, restore the window if it is iconic, and call `SetForegroundWindow`. Everything needed is in the framework: `System.Diagnostics.Process` finds the process and `DllImport` from `System.Runtime.InteropServices` reaches `user32`. So the change needs two new imports and three small P/Invoke declarations: `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`, plus the `SW_RESTORE` value of 9.

I could also send the command-line argument across to the running instance, since the `args.Length == 1` block, which only builds an unused `FileInfo`, hints at opening files. That would need a channel into `MainForm` and a method there to open a file. Those live outside this class and I must not invent them. Activating the window is self-contained and is what the notice is really a stand-in for, so I keep to that. The argument handling in the first-instance branch stays untouched.

I also considered finding the window by title with `FindWindow`. The form's caption is probably set in `MainForm`, and it may change with the open document, so matching on it would be fragile. Matching on the process is steadier. I take `Process.GetCurrentProcess().ProcessName`, enumerate `Process.GetProcessesByName` with it, and skip our own `Id`. I also skip any process in a different `SessionId`. The mutex name has no `Global\` prefix, so it only excludes copies in the same session, and a copy in another user's session is not the one that blocked us. The first non-zero `MainWindowHandle` wins.

Timing is the main edge case. The first instance creates the mutex before `Settings.Load()` and before `MainForm` exists. If someone double-clicks twice quickly, the second process can arrive while the first still has no window, and `MainWindowHandle` is `IntPtr.Zero`. So the activation routine retries. It looks up to `FindWindowAttempts` (10) times and waits `FindWindowDelay` (200 ms) between looks. That is at most about two seconds before it gives up. After that it falls back to the existing notice. The old behaviour, including the 1000 ms sleep after the box, stays intact on that path.

The other edge cases also fall through to the notice. The first instance may have hidden its window, for instance to the tray, in which case `MainWindowHandle` stays zero. A second copy may carry the same `ProductName` but under a different executable name. That copy blocks us through the mutex but does not show up in the process-name search. And `SetForegroundWindow` may refuse. In that last case I return its result, so a refusal also shows the notice and the user is still told what happened. Normally Windows lets the foreground change happen, because the user just started this process.

Process inspection can throw. `MainWindowHandle` throws `InvalidOperationException` if the process exits between enumeration and the read. Reading `SessionId` or related data can raise `System.ComponentModel.Win32Exception` if access is refused. Unhandled, either would land in `CurrentDomain_UnhandledException`, which would show "The application crashed" and write `ErrLog.txt` for what is really a benign race. So the per-process body catches those two exception types and moves on to the next candidate. I spell out `Win32Exception` fully rather than add a third import for one reference. Each `Process` object is disposed through a `using`, and so is the current-process object.

I restore with `ShowWindowAsync` rather than `ShowWindow`. The target window belongs to another thread in another process, and the async variant does not block us if that UI thread is busy. I only restore when `IsIconic` is true, so a maximized window that is merely behind others keeps its maximized state. Passing `SW_RESTORE` to it would un-maximize it.

Take a concrete case. The first instance is running and minimized, and the user starts the program again. At present the second process shows the information box, waits for OK, sleeps 1000 ms and exits with code 1, while the window stays minimized in the taskbar. With the new lines, the first look finds a non-zero handle. `IsIconic` returns true, `ShowWindowAsync(hWnd, 9)` restores the window, and `SetForegroundWindow` brings it forward. The routine returns true, so no box appears and the process calls `Environment.Exit(1)` right away.

A second case: the user launches twice in quick succession, and the first copy is still inside `Settings.Load()`. Today the second copy shows the notice at once. With the new lines, it polls. If `MainForm` shows within the roughly two-second window, that window is brought forward as above. If not, all ten looks return zero, and the routine returns false after the last 200 ms wait. The user then sees exactly today's message box, followed by the 1000 ms sleep and exit code 1.

The exit code stays 1 on both paths. Anything that launches the program and checks the code therefore still sees a second launch as refused. The mutex name, its lifetime around `Application.Run`, the exception wiring, and the log format are all left alone.

The file's header comment says a second launch "shows a notice and exits with code 1". That becomes false, so I reword it to describe activation with the notice as a fallback. I also move the existing comment about the one-second sleep into the fallback block, where it still applies. The new members get the same triple-slash summaries the file already uses for `createNew`.

A test should pin down several things. The second process must exit with code 1 in both the found and not-found cases, and must never show the notice when the first instance has a visible window. A minimized first window must come back restored, and a maximized one must stay maximized. If the first instance is held before it creates its form, the notice must appear only after the retry budget is used up. A process that exits during enumeration must not trigger the crash handler.

@@ -2,12 +2,15 @@
  * Starts the application as a single instance. UI-thread exceptions and other unhandled exceptions
  * both go to one handler, which shows a message box and appends to ErrLog.txt in the startup
  * folder. It then loads Settings and runs MainForm with the command-line arguments. A second
- * launch finds the named mutex already created, shows a notice and exits with code 1. The first
- * instance holds the mutex for the whole of Application.Run and releases it when the using block
- * ends.
+ * launch finds the named mutex already created, restores the main window of the running instance
+ * and brings it to the front, then exits with code 1. The notice is shown only when that window
+ * cannot be found. The first instance holds the mutex for the whole of Application.Run and
+ * releases it when the using block ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +22,28 @@
         /// Set by the Mutex constructor: true only when this process created the mutex.
         /// </summary>
         static bool createNew;
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
+        /// <summary>
+        /// How many times a second launch looks for the main window of the running instance, and
+        /// how long it waits between looks, in milliseconds.
+        /// </summary>
+        const int FindWindowAttempts = 10;
+        const int FindWindowDelay = 200;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -53,13 +78,80 @@
                 }
                 else
                 {
-                    MessageBox.Show("应用程序已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Keeps the process alive for one second after the notice is closed, then ends
-                    // it with exit code 1.
-                    Thread.Sleep(1000);
+                    // Brings the window of the running instance to the front; the notice is only
+                    // shown when that window cannot be found or activated.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("应用程序已经在运行中！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Keeps the process alive for one second after the notice is closed.
+                        Thread.Sleep(1000);
+                    }
+                    // Either way the second launch ends with exit code 1.
                     Environment.Exit(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of the instance that owns the mutex.
+        /// Returns false when no such window is found, so the caller can fall back to the notice.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+            {
+                IntPtr hWnd = FindRunningInstanceWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    // Only a minimized window is restored, so a maximized one keeps its state.
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    return SetForegroundWindow(hWnd);
+                }
+                // The first instance may still be loading its settings and not yet have shown
+                // MainForm, so its window handle is still zero.
+                Thread.Sleep(FindWindowDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for another process with the same executable name in the same session and returns
+        /// the handle of its main window, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            if (process.Id == current.Id || process.SessionId != current.SessionId)
+                            {
+                                continue;
+                            }
+                            if (process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                return process.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The process cannot be inspected from here.
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
